A record with no start balance, start share, Sh share or Sh balance supplied shows 0 for each, exactly as it does when the figure really is zero. A screen or check working from the record therefore cannot tell "nothing arrived" from "the amount is nil", which matters for opening figures. Let code holding the record ask, for each of these four amounts separately, whether a value has been supplied, and let a reused record be put back to having none of them supplied. Reading an unsupplied amount must still give 0, and existing code must keep working unchanged.

The four amounts startBalance, startShare, shShare and shBalance are plain double fields. A double field starts at 0, and each getter hands the field straight back, so the record has no way of saying that nobody has filled it in. The comment above the fields admits as much: an unset start balance reads the same as a real zero. That is a documented gap, and a reader of the record cannot close it from outside, because the information is lost inside the class.

Two records show it. On the first, nothing is assigned, and StartBalance returns 0. On the second, StartBalance is set to 0 because the account really opened with nothing, and it also returns 0. No property under the present lines separates them. What I want is for both still to return 0 from StartBalance, while a second question, HasStartBalance, answers false for the first record and true for the second.

The simplest representation that carries the distinction is a nullable field. With double? the unassigned state is null, and any stored number, zero included, is a value. The setters need no change at all, because assigning a double to a double? field converts implicitly, so the act of storing is also what marks the amount as supplied. There is no second piece of state to keep in step.

The alternative is to keep the doubles and put a bool beside each one. That works, but every setter then has to do two things, and one that forgets its flag produces a record that contradicts itself. With four amounts, that is four chances to get it wrong for no gain over the nullable form, so I prefer letting the field itself hold the answer.

Another tempting route is to make the public properties double? directly. That is the most honest type, but it breaks any code that reads the amount into a double, and it probably alters what the mapping from this class to its query DTO has to deal with. The public type therefore stays double, and the getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise. A sentinel such as NaN is out for a similar reason: an unset amount would stop reading as 0 and would spoil any sum it enters.

Mixed records matter more than wholly empty ones. Suppose StartShare is set to 1500.25 and ShShare is never touched. Under the present lines the two read 1500.25 and 0, and the 0 is ambiguous. Under the new lines they read the same two numbers, but HasStartShare is true and HasShShare is false. This is why I want one question per amount and not a single flag for the whole record, which would have to choose between "any" and "all" and would mislead in exactly this case.

Once a record can tell unset from zero, it also needs a way back. The public setters take a double, so after the first assignment no caller could return an amount to the unset state; assigning 0 would count as a supplied zero, which is right but is not a reset. ClearStartAndShAmounts() sets the four fields to null together. After it runs on the record above, StartShare goes from 1500.25 to 0 and HasStartShare goes back to false. It touches only these four amounts, and the name says so, because the other amounts on the record have no unset state to return to.

Assigned means assigned, and nothing more. A negative amount, or even NaN, is stored as it comes and makes the matching Has property true, since the setters still apply no check. I do not want the new properties to start judging whether a figure is sensible; they report only that somebody stored one. Their comments spell out that zero counts, as that is the case most easily misread.

Notification is the other thing to be plain about. The header comment says the setters raise no change notification, and that stays so. The Has properties are computed from the fields on each read, and neither assigning an amount nor clearing them announces anything. A view bound to HasStartBalance before the data arrives would therefore have to be refreshed the same way as one bound to StartBalance. Adding notification for four properties alone would make the class inconsistent, so I leave that aside.

Outside this class, the response object creates an empty record up front and a command returns it, so a record that exists before any data has been stored in it is an ordinary state. Whatever fills the record probably assigns properties by name. It still has to be checked that it leaves an amount alone when the reply lacks it, because a filler that writes 0 for a missing column would make the Has property true. It should also be confirmed that it copes with read-only properties, as the four new ones have no setter.

The mapping to the query DTO should copy the same numbers as before, because the four public properties keep their names, their type and their zero default. The new answers probably do not reach the DTO until it declares members with matching names, and that is a separate decision. The comments here do need to move with the code: the one over the fields would be false once they are nullable, and the header should mention that the four extra doubles can say whether they have been assigned.

Tests should pin a few things. A new record reads 0 for all four amounts with all four Has properties false. Assigning 0 to one amount leaves it reading 0 but turns only its own Has property true, repeated for each of the four so that a crossed field name is caught. A nonzero value such as 1500.25 reads back exactly. Clearing after all four are assigned brings back the zeros and the false answers, while an OccurBalance set beforehand keeps its value.

@@ -2,7 +2,9 @@
  * Holds a record with the same identifiers, codes and four amounts as F363504_Info, plus four more
  * doubles for start balance, start share, Sh share and Sh balance. It is a separate class rather
  * than a subtype, so the shared fields are declared again here and neither type can stand in for
- * the other. Setters only store the value and raise no change notification.
+ * the other. Setters only store the value and raise no change notification. The four extra doubles
+ * also tell whether they have been assigned, through HasStartBalance, HasStartShare, HasShShare
+ * and HasShBalance.
  */
 using HSUCF.WPF.Core;
 
@@ -18,13 +20,14 @@
         string prodAccount;
         char aasbusinSource;
         /// <summary>
-        /// These four doubles come between AasbusinSource and MasterFeederFlag. They default to 0,
-        /// so an unset start balance reads the same as a real zero.
+        /// These four amounts come between AasbusinSource and MasterFeederFlag. They are nullable, so
+        /// an amount nobody has assigned can be told from a real zero. The public properties still
+        /// read 0 while the field is null; the matching Has property tells the two apart.
         /// </summary>
-        double startBalance;
-        double startShare;
-        double shShare;
-        double shBalance;
+        double? startBalance;
+        double? startShare;
+        double? shShare;
+        double? shBalance;
         /// <summary>
         /// Unset char codes read as '\0' and unset strings as null, since nothing assigns them on
         /// construction.
@@ -79,19 +82,19 @@
 
         public double StartBalance
         {
-            get { return startBalance; }
+            get { return startBalance.GetValueOrDefault(); }
             set { startBalance = value; }
         }
 
         public double StartShare
         {
-            get { return startShare; }
+            get { return startShare.GetValueOrDefault(); }
             set { startShare = value; }
         }
 
         public double ShShare
         {
-            get { return shShare; }
+            get { return shShare.GetValueOrDefault(); }
             set { shShare = value; }
         }
 
@@ -101,7 +104,7 @@
         /// </summary>
         public double ShBalance
         {
-            get { return shBalance; }
+            get { return shBalance.GetValueOrDefault(); }
             set { shBalance = value; }
         }
 
@@ -135,6 +138,55 @@
             set { occurBalance = value; }
         }
 
+        /// <summary>
+        /// True once StartBalance has been assigned, whatever the value, zero included. While this
+        /// is false, StartBalance reads 0 only because nothing has been stored.
+        /// </summary>
+        public bool HasStartBalance
+        {
+            get { return startBalance.HasValue; }
+        }
+
+        /// <summary>
+        /// True once StartShare has been assigned, whatever the value, zero included. While this
+        /// is false, StartShare reads 0 only because nothing has been stored.
+        /// </summary>
+        public bool HasStartShare
+        {
+            get { return startShare.HasValue; }
+        }
+
+        /// <summary>
+        /// True once ShShare has been assigned, whatever the value, zero included. While this is
+        /// false, ShShare reads 0 only because nothing has been stored.
+        /// </summary>
+        public bool HasShShare
+        {
+            get { return shShare.HasValue; }
+        }
+
+        /// <summary>
+        /// True once ShBalance has been assigned, whatever the value, zero included. While this is
+        /// false, ShBalance reads 0 only because nothing has been stored.
+        /// </summary>
+        public bool HasShBalance
+        {
+            get { return shBalance.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the start and Sh amounts back to unassigned, so that they read 0 and their Has
+        /// properties read false. Assigning 0 does not do this, as it counts as a real zero. No
+        /// other property is touched, and no change notification is raised.
+        /// </summary>
+        public void ClearStartAndShAmounts()
+        {
+            startBalance = null;
+            startShare = null;
+            shShare = null;
+            shBalance = null;
+        }
+
 
     }
 }
